The creation and last-update dates of a partner are saved as text that depends on the language settings of the device. Under a culture with a non-Gregorian calendar the year goes in as that calendar's year, so the same row gives another date, or fails to read, once the device language changes or the text is read elsewhere. The text should always be the Gregorian yyyy-MM-dd HH:mm:ss.fff form, and should read back as the same moment under any culture. Rows already saved must keep reading correctly on devices still using the culture that wrote them.

Both date columns pass through two static methods, CREATION_DATE_ConvertToString and LAST_UPDATE_DATE_ConvertToString, and each calls date.ToString with the pattern yyyy-MM-dd HH:mm:ss.fff and no culture argument. On the way back the getters call DateTime.Parse on the raw text, again with no culture. Both directions therefore use whatever culture the current thread has, although the pattern looks fixed.

A custom pattern is less fixed than it appears. The yyyy, MM and dd parts are computed with the calendar of the culture, and the colon stands for the culture's time separator, not for a literal colon. The hyphens are literal and the digits are plain, so the result has the expected shape and nothing looks wrong at a glance.

Take the moment 1 May 2024, 14:05:09.123. Under es-MX the present code stores 2024-05-01 14:05:09.123. Under th-TH, whose default calendar is the Thai Buddhist one, it stores 2567-05-01 14:05:09.123. While the device stays in Thai the getter turns that back into 2024, which is why the fault can stay hidden. Once the device is switched to Spanish, the same text reads as the year 2567.

The failure can also be an exception. 29 February 2024 is stored under th-TH as 2567-02-29 with its time. The Gregorian year 2567 is not a leap year, so under es-MX DateTime.Parse rejects that text with a FormatException. The opposite direction fails in the same way: 2024-02-29 read under th-TH means Gregorian 1481, which has no 29 February either.

The writing half is simple: format with CultureInfo.InvariantCulture. That gives the Gregorian calendar and a real colon, and for any culture that already uses both the text is character for character what it is today. The stored format therefore does not change for those devices. Others start to produce the form the pattern was evidently meant to give. I keep both public conversion methods with their names and signatures, since other code may call them, and let them share one private helper so that the two columns cannot drift apart.

The reading half needs more care. Simply parsing with the invariant culture would be the obvious counterpart, but it would damage rows that work today. A Thai device that already holds 2567-05-01 reads it correctly now, and a purely invariant parse would suddenly move that partner 543 years into the future. The saved text carries no mark of the calendar that wrote it, so the reader has to allow for both meanings.

So I read the text against the exact pattern twice, once with the invariant culture and once with the current one. If only one reading succeeds, that one is used. This settles the leap-day cases: 2567-02-29 on a Thai device is valid only as a Buddhist date, and 2024-02-29 is valid only as a Gregorian one. It also covers text saved with a different time separator, because the current culture still recognises its own separator.

When both readings succeed and differ, I take the one nearer to the present time. These columns record when a partner was created or last updated, so a real value lies close to now, while the wrong calendar lands centuries away. On a Thai device 2567-05-01 gives either 2567 or 2024, and 2024 wins. The newly written 2024-05-01 gives either 2024 or 1481, and 2024 wins again. Under a Gregorian culture the two readings are equal and the choice has no effect.

That rule has a limit. On a Thai device, a date deliberately set about three centuries ahead would be taken for an old Buddhist text and read 543 years too early. For a creation or update stamp I accept that. The alternative of rewriting old rows once would need a marker for which rows are converted, and this model has no place for one. A getter that silently rewrites the column would also be a surprising side effect, so reading leaves the raw text alone.

Old rows still improve with use. The last-update setter passes the raw text and the newly formatted text to SetProperty, so assigning a date to a row with the Buddhist form hands over the Gregorian form. On such a device, assigning the same moment again compares as a change once, because the strings differ. That is correct, since the stored text really does need to change.

What cannot be repaired is a row written under one calendar and read under another after the language has already changed. 2567-05-01 on a Spanish device still reads as 2567, exactly as it does today, because nothing in the text or the culture hints at its origin. Guessing across every known calendar would be unreliable, so I leave that case as it stands.

Text that does not match the exact pattern, for instance without milliseconds, goes on to the same DateTime.Parse call as now. Such values may have come from some other source, probably a sync, and narrowing what the getters accept is not part of this problem. It also means that text which is no date at all still ends in a FormatException, so any caller that handles it sees the same type. I do know that the authentication and lookup services load whole lists of FSA_PARTNERS, the latter for RANCHO, and neither use depends on a new signature here.

I considered setting the thread culture at application start instead. That would change every number and date shown to the user, and the stored text would still depend on something outside the model. The conversion belongs where the text is made and read. I also prefer not to switch to another stored type, because existing tables already hold text in these columns.

Tests should set the current culture explicitly. With th-TH, assigning 1 May 2024 14:05:09.123 should leave 2024-05-01 14:05:09.123 in the raw property, and reading it under th-TH and es-MX should give the same moment. Raw text 2567-05-01 14:05:09.123 should read as 2024 under th-TH, and 2024-02-29 14:05:09.123 should read without an exception. Each case should run for both date properties, plus one with text lacking milliseconds under es-MX and one with nonsense text that expects the FormatException.

@@ -3,9 +3,11 @@
  * base class's SetProperty with the old value, the new value, a lambda that writes the backing
  * field, and the column name held in a static string. The two date columns are stored as text in
  * *_raw columns. Wrappers marked [Ignore] parse and format that text with one shared millisecond
- * pattern. ToString flattens every column into a single pipe-delimited line.
+ * pattern, always written in the invariant culture so that the device language cannot change the
+ * stored text. ToString flattens every column into a single pipe-delimited line.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using SQLite;
 using System.Linq.Expressions;
@@ -17,6 +19,10 @@
     public class FSA_PARTNERS : BaseModel
 	{
 		#region Fields
+		// Pattern of the text in both date columns. The calendar and the ":" separator in it come
+		// from the culture, so it must be written with CultureInfo.InvariantCulture.
+		private const string DATE_Format = "yyyy-MM-dd HH:mm:ss.fff";
+
 		public static string PARTNERID_PropertyName = "PARTNERID";
 		private int PARTNERID_private;
 
@@ -114,7 +120,8 @@
 
 		/// <summary>
 		/// This text column is what the table stores. The [Ignore]d DateTime below is only a typed
-		/// view over it.
+		/// view over it. New text is always Gregorian. Rows saved earlier may hold a year of the
+		/// calendar the device used at the time.
 		/// </summary>
 		[NotNull]
 		[Column("CREATION_DATE")]
@@ -131,9 +138,8 @@
 				}
 				else
 				{
-					// DateTime.Parse throws a FormatException if the stored text cannot be read as
-					// a date.
-					return DateTime.Parse(CREATION_DATE_raw);
+					// Throws a FormatException if the stored text cannot be read as a date.
+					return DATE_ConvertFromString(CREATION_DATE_raw);
 				}
 			}
 			// The value is formatted before SetProperty sees it, so old and new are compared as
@@ -164,7 +170,7 @@
 				}
 				else
 				{
-					return DateTime.Parse(LAST_UPDATE_DATE_raw);
+					return DATE_ConvertFromString(LAST_UPDATE_DATE_raw);
 				}
 			}
 			set { SetProperty(LAST_UPDATE_DATE_raw, LAST_UPDATE_DATE_ConvertToString(value), (val) => LAST_UPDATE_DATE_raw = val, LAST_UPDATE_DATE_PropertyName); }
@@ -209,16 +215,73 @@
 
 		/// <summary>
 		/// Formats to the millisecond. For example, 2:05:09.1234567 PM becomes "14:05:09.123" in
-		/// the time part.
+		/// the time part. The result is the same under every culture.
 		/// </summary>
 		public static string CREATION_DATE_ConvertToString(DateTime date)
 		{
-			return date.ToString("yyyy-MM-dd HH:mm:ss.fff");
+			return DATE_ConvertToString(date);
 		}
 
 		public static string LAST_UPDATE_DATE_ConvertToString(DateTime date)
 		{
-			return date.ToString("yyyy-MM-dd HH:mm:ss.fff");
+			return DATE_ConvertToString(date);
+		}
+
+		/// <summary>
+		/// Writes the text of both date columns, with the Gregorian calendar and ":" as the time
+		/// separator whatever the current culture is.
+		/// </summary>
+		private static string DATE_ConvertToString(DateTime date)
+		{
+			return date.ToString(DATE_Format, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the text of both date columns. Besides the invariant text written now, it accepts
+		/// text saved earlier with the calendar and time separator of the current culture.
+		/// </summary>
+		private static DateTime DATE_ConvertFromString(string text)
+		{
+			DateTime invariantDate;
+			DateTime cultureDate;
+			bool isInvariant = DATE_TryRead(text, CultureInfo.InvariantCulture, out invariantDate);
+			bool isCulture = DATE_TryRead(text, CultureInfo.CurrentCulture, out cultureDate);
+
+			if(isInvariant && isCulture)
+			{
+				// Under a Gregorian culture both readings are equal. Under another calendar they
+				// lie centuries apart, and only one of them can be a real creation or update date.
+				return DATE_NearestToNow(invariantDate, cultureDate);
+			}
+			if(isInvariant)
+			{
+				return invariantDate;
+			}
+			if(isCulture)
+			{
+				return cultureDate;
+			}
+
+			// Text in any other shape, such as one without milliseconds, is left to the general
+			// parser, which throws a FormatException if it is not a date.
+			return DateTime.Parse(text);
+		}
+
+		private static bool DATE_TryRead(string text, CultureInfo culture, out DateTime date)
+		{
+			return DateTime.TryParseExact(text, DATE_Format, culture, DateTimeStyles.None, out date);
+		}
+
+		/// <summary>
+		/// Returns whichever date is closer to the present time, or the first one if both are
+		/// equally close. For example, in 2024 the years 2567 and 2024 give 2024.
+		/// </summary>
+		private static DateTime DATE_NearestToNow(DateTime first, DateTime second)
+		{
+			DateTime now = DateTime.Now;
+			TimeSpan firstDistance = (first - now).Duration();
+			TimeSpan secondDistance = (second - now).Duration();
+			return firstDistance <= secondDistance ? first : second;
 		}
 
 		/// <summary>
